Once a join request is made, nothing tells the rest of the program how it went. Awaiting a connect call gives the same empty result whether the game was launched, the user backed out of the password window, or the subscribe dialog opened because mods are missing. A join that resumes after the downloads is even quieter, since nobody holds its task. Callers should be able to tell these three cases apart, and interested parts of the program should hear how each join ends, including a delayed one. Existing callers and the join steps themselves must keep working as they do.

ConnectToServer has three ways out, and all of them look alike from outside. With no mods, or none missing, it awaits Connect and returns. With mods missing, it stores the server through SetCurrentServer, calls ShowSubscribeDialog and returns. The return type is a plain Task, so a caller that awaits it learns only that no exception was thrown. Whether the game is starting or a dialog is waiting on the user is lost.

Connect hides a further case. When the server needs a password and ShowDialog gives anything but true, it returns early, before the history, the launched server or the launch are touched. That early return is indistinguishable from a full run through LaunchDayZ. So a caller that wants to show a launching message, or restore its button after a cancelled join, has no sound basis for either.

The resumed join is worse off. OnDownloadsCompleted discards the task it gets from Connect, so even a useful return value would reach nobody on that path. The original request has probably long since returned by then. Two channels are therefore needed: a result for whoever made the request, and a notification for whoever cares how a join ends, however it was started.

For the result I want a small enum, ServerJoinOutcome, with Launched, PasswordCancelled and WaitingForMods. A bool would be shorter, but it would fold the cancelled password and the waiting downloads into one false, and those call for different reactions: one request is over, the other is still alive. Changing ConnectToServer from Task to a Task carrying that enum is compatible at source level. ForceConnectService awaits the call as a bare statement, which compiles unchanged and simply ignores the value.

For the notification I choose an event, JoinFinished, because the class already works with the same pattern when it listens to DownloadsCompleted. The alternative is to keep the first task open until the downloads are done and the delayed join has run. That would change when ConnectToServer completes for today's callers, and a user who never finishes the downloads would leave that task hanging forever. An event leaves the timing alone.

I raise the event for every join that reaches its end, direct or resumed, rather than only for resumed ones. A listener such as a status line then needs one subscription and no knowledge of which path was taken. The arguments carry the server as well as the outcome, since a listener on a delayed join has no request of its own to match it with. WaitingForMods never appears in the event, because at that point nothing has finished; the comments on the enum and the event have to say so.

Both endings lie inside Connect, so that is where the reporting belongs. A small helper, FinishJoin, raises the event and hands the outcome back, which keeps the two exits to one statement each and makes it hard to return an outcome without announcing it. The order in Connect stays as it is: the address goes into the store and then the database, LaunchedServer is set, LaunchDayZ is awaited, and only then is Launched reported. A listener that reads the store from its handler will find the server already there.

Take a server with an empty Mods list and PasswordRequired false. Today ConnectToServer awaits Connect, the game is handed to LaunchDayZ, and the caller gets a completed Task with nothing in it. With the new code the same steps run, JoinFinished fires once with that server and Launched, and the caller receives Launched. If the same server needs a password and the user closes the window, today's result is again an empty Task; afterwards it is PasswordCancelled, with one matching event and no history entry, as before.

Now take a server whose missing list comes out as the single id 3. At present the server is remembered, the dialog is shown for that id and the call returns nothing. With the change it returns WaitingForMods and raises no event at that moment. When DownloadsCompleted arrives, OnDownloadsCompleted runs Connect for the remembered server, and listeners then get Launched or PasswordCancelled, which today nobody hears at all.

One ordering point deserves care. If ShowSubscribeDialog blocks until its window closes, the downloads could complete while ConnectToServer is still inside that call, so the event might come before the caller sees WaitingForMods. I still have to check how that dialog behaves. The value stays truthful in the sense that the request was handed to the dialog, but a listener should treat the event as the final word, and the enum comment points to it for that reason.

Failures are deliberately left outside the enum. An exception from the history write or from LaunchDayZ still travels through Connect to the awaiting caller, exactly as now, and no event is raised for it. On the resumed path it stays in the discarded task, also as now. Catching it to produce a failed outcome would change what existing callers receive. For the same reason Launched means only that LaunchDayZ completed without throwing, not that the game is confirmed to be running, and I word its comment that way. A handler that throws would surface in Connect too, which is the ordinary behaviour of events.

Tests should pin the outcome of each path: Launched with an empty mod list, Launched when nothing is missing, and WaitingForMods with no event when an id is missing. Raising DownloadsCompleted afterwards should yield exactly one event carrying the remembered server. A check that the launch has completed before the event fires would guard the order. PasswordCancelled is harder, because Connect constructs ServerPasswordWindow itself, so that case probably needs a manual run. The header comment and the remark in OnDownloadsCompleted should also mention the new reporting, so that the discarded task does not read as a silent one.

@@ -3,7 +3,9 @@
  * with the local Steam subscriptions. It either launches straight away or remembers the server and
  * opens the subscribe dialog for the missing mods. When SubscribeModsService later raises
  * DownloadsCompleted, the remembered server is joined. Joining asks for a password when needed,
- * records the address in history, marks the server as launched and starts the game.
+ * records the address in history, marks the server as launched and starts the game. The caller of
+ * ConnectToServer gets the outcome back, and JoinFinished reports every join that reaches its end,
+ * including one that had to wait for downloads.
  */
 using DraneLix.DTO;
 using DraneLix.Services.Dayz;
@@ -18,6 +20,39 @@
 
 namespace DraneLix.Services;
 
+/// <summary>
+/// Where a join request stands when ConnectToServer returns, or how a join ended.
+/// </summary>
+public enum ServerJoinOutcome
+{
+    /// <summary>The launch service completed without an error.</summary>
+    Launched,
+
+    /// <summary>The password window was closed without confirming, so nothing was launched.</summary>
+    PasswordCancelled,
+
+    /// <summary>
+    /// The subscribe dialog was opened for missing mods. The join is not over; JoinFinished reports
+    /// its end once the downloads have completed.
+    /// </summary>
+    WaitingForMods
+}
+
+/// <summary>
+/// Names the server of a finished join and how that join ended.
+/// </summary>
+public class ServerJoinFinishedEventArgs : EventArgs
+{
+    public DayZServer Server { get; }
+    public ServerJoinOutcome Outcome { get; }
+
+    public ServerJoinFinishedEventArgs(DayZServer server, ServerJoinOutcome outcome)
+    {
+        Server = server;
+        Outcome = outcome;
+    }
+}
+
 public class ServerConnectionService
 {
 
@@ -26,6 +61,13 @@
     /// </summary>
     private DayZServer? _lastServer;
     public DayZServer? CurrentServer => _lastServer;
+
+    /// <summary>
+    /// Raised when a join was launched or cancelled at the password window, whether it ran straight
+    /// away or after downloads. Never carries WaitingForMods, and is not raised when a join throws.
+    /// </summary>
+    public event EventHandler<ServerJoinFinishedEventArgs>? JoinFinished;
+
     private readonly DayZLaunchService _dayZLaunch;
     private readonly ServerHistoryStore _historyStore;
     private readonly ServerStore _serverStore;
@@ -52,23 +94,26 @@
         modsService.DownloadsCompleted += OnDownloadsCompleted;
     }
 
-    public async Task ConnectToServer(DayZServer server)
+    /// <summary>
+    /// Joins the server, or opens the subscribe dialog first when mods are missing. The result tells
+    /// which of the two happened and whether the user cancelled at the password window.
+    /// </summary>
+    public async Task<ServerJoinOutcome> ConnectToServer(DayZServer server)
     {
         if (server.Mods.Count == 0)
         {
-            await Connect(server);
-            return;
+            return await Connect(server);
         }
 
         var missing = await GetMissingModIdsAsync(server.Mods);
         if (missing.Count == 0)
         {
-            await Connect(server);
-            return;
+            return await Connect(server);
         }
 
         SetCurrentServer(server);
         _modsService.ShowSubscribeDialog(missing);
+        return ServerJoinOutcome.WaitingForMods;
     }
 
     /// <summary>
@@ -97,7 +142,8 @@
 
     private void OnDownloadsCompleted(object? sender, EventArgs e)
     {
-        // The task from Connect is discarded rather than awaited.
+        // The task from Connect is discarded rather than awaited; its outcome reaches listeners
+        // through JoinFinished.
         if (_lastServer != null)
             _ = Connect(_lastServer);
     }
@@ -105,15 +151,16 @@
     /// <summary>
     /// A server that needs a password asks for it first; cancelling the window cancels the join.
     /// The address goes into the database and the in-memory store before the game launches.
+    /// Both endings are reported through FinishJoin.
     /// </summary>
-    private async Task Connect(DayZServer server)
+    private async Task<ServerJoinOutcome> Connect(DayZServer server)
     {
         string? password = null;
         if (server.PasswordRequired)
         {
             var passwordWindow = new ServerPasswordWindow(server);
             if (passwordWindow.ShowDialog() != true)
-                return;
+                return FinishJoin(server, ServerJoinOutcome.PasswordCancelled);
             password = passwordWindow.Password;
         }
 
@@ -121,6 +168,16 @@
         await _serverHistory.AddAsync(server.Address);
         _serverStore.LaunchedServer = server;
         await _dayZLaunch.LaunchDayZ(server, password);
+        return FinishJoin(server, ServerJoinOutcome.Launched);
+    }
+
+    /// <summary>
+    /// Raises JoinFinished and hands the outcome back for the caller to return.
+    /// </summary>
+    private ServerJoinOutcome FinishJoin(DayZServer server, ServerJoinOutcome outcome)
+    {
+        JoinFinished?.Invoke(this, new ServerJoinFinishedEventArgs(server, outcome));
+        return outcome;
     }
 
     public void SetCurrentServer(DayZServer server)
